A move action only ever asks for a path once, to wherever its target is at that moment. If the target changes while the unit is walking, the unit still walks to the old place. It then makes up the difference in one direct blend to the new target, whatever stands between. Units heading for something that moves should change course on the way. They should keep walking while the new route is worked out, without stepping back, and make progress even if the target moves constantly. Moves whose target stays put must behave as they do now.

The move controller reads `myAction.to` live wherever it uses it, but the route is tied to a single moment. The request branch runs only while `KEY_IS_PATH_REQUESTED` is false, it converts `myAction.to` to world coordinates right there, and it sets the flag at the end. From then on nothing compares the route with the target again, so the action can end up following a path that no longer leads where the action says it should go.

The last stage hides this instead of catching it. Once the interpolator has run out of distance, the final blend takes the gap between the unit and `myAction.to` and covers it directly. That blend is there to close the small gap between the end of a path and the exact target. It knows nothing about obstacles, so when the target has moved it carries the unit across ground that the pathfinder never checked.

Take a unit with speed 2 that leaves (0, 0) for (4, 0), and let the target become (4, 1.5) when the unit is at (1, 0). Assume for simplicity that room and world coordinates coincide. Today the unit carries on to (4, 0). The final stage then finds a gap of 1.5, and since the duration is the gap divided by speed, it slides straight up for 0.75 s. With the new behaviour, the update that sees the change requests a path from (1, 0) to (4, 1.5), and the final blend only has to close whatever that path leaves over.

To notice the change I need to remember which target the newest request was made for, so `KEY_PATH_TARGET` joins the runtime variables on the action. It belongs there because the controller is shared between actions. The comparison uses that stored point and not the target of the previous update, so a target that creeps along in tiny steps still triggers a new request once the steps add up.

The tolerance is 0.1 room units, squared to 0.01, which matches the closeness the method already accepts elsewhere. A target moving from (4, 0) to (4.05, 0) differs by 0.0025 squared and keeps its path, and the final blend absorbs the rest because it aims at the live target. A move to (4, 1.5) differs by 2.25 and triggers a request. An exact comparison would spend a path request on every bit of jitter.

The simplest alternative is to clear the interpolator and the requested flag whenever the target changes, and let the existing waiting branch do the rest. I reject it because the unit would stop dead on every change. With a target that moves every update, it would keep throwing away its route and hardly move. So only the first request clears the interpolator. Later ones leave it alone, and the unit walks its current path until the replacement arrives.

For the same reason I allow one request in flight at a time. `KEY_IS_PATH_PENDING` goes up before `StartPath` and comes down in the callback, and `IsPathOutdated` answers false while it is up. The Seeker probably abandons a running request when a new one starts, so asking on every update could mean that no path ever finishes. If the target moves again during the wait, the next check after the callback catches it. The path that has just arrived is still followed in the meantime, since it normally leads closer to the target than the one before it.

Walking during the wait has a side effect. The new path begins where the unit stood when the request was made, and the first blend would pull the unit back there. Say two updates of 0.05 s pass: the unit has gone from (1, 0) to (1.2, 0), so it would spend 0.1 s walking 0.2 units backwards. With a target that changes constantly, it could swing to and fro without getting anywhere. When one path replaces another I therefore call `MoveToClosestPoint` on the interpolator. On a straight path from (1, 0) to (4, 1.5) that gives about (1.16, 0.08), a gap of roughly 0.09 units, and the existing blend closes it in under 0.05 s. The closest point can never be farther away than the start of the path, so the jump onto the new route stays small.

I tell a replacement from a first path by whether the interpolator is still valid just before the new points go in. On a first path it has been cleared, so the unit joins at the beginning exactly as now. A separate `KEY_IS_PATH_NEW` flag lets an arrived path in even though the interpolator is valid. I keep the stored path itself after use, because the present branch can pick it up again if the interpolator is ever cleared from elsewhere, and I don't want to lose that. The replacement also has to happen before anything reads the interpolator, since the Seeker probably recycles the previous path's points once a newer path completes.

The final blend needs care in two places. If the unit reaches the end of the old path while a request is pending, it must wait there, otherwise the direct slide happens after all. And if the target changes during a final blend, the stored duration and elapsed time belong to the old target. So taking on a path puts them back to -1 and 0, the same values that `Init` gives them, which makes this harmless for the first path.

Failure keeps its meaning where it can. A path with an error, or with fewer than two points, still logs a warning and ends the action where the unit stands, including when it was requested for a changed target. The exception is a failed path whose target is already out of date and whose successor has been requested in the same update. Ending there would judge the new target by the old one's result, so the unit drops the route and waits for the answer. A target that keeps moving between unreachable spots therefore leaves the unit standing until it settles, which I think is fair.

A changed target can also land right where the unit is. The existing early exit additionally requires the unit to be near `from`, so it does not help halfway through a move, and a request from a point to itself may well come back with fewer than two points and a misleading warning. When a changed target lies within 0.1 units of the unit, I place the unit on it and finish the action at once. The first request skips this shortcut, so a move that starts near its target but away from `from` still goes through a path as it does today.

For an unchanged target the stored point equals `myAction.to`, `IsPathOutdated` is always false, and there is one request and one path, as before. What still has to be checked is which callers actually change `to` on a running action; any that do will now see the unit turn on the way. If something else cancels a pending request on the same Seeker and no callback comes, the unit waits at the end of its path, much as a cancelled first request already leaves it waiting.

Tests should pin down that a fixed target yields exactly one request and that a shift of 0.05 yields no second one. A shift of 1.5 halfway should yield a second request, with the unit still moving in the meantime and ending on the new target. A target that moves on every update should never have two requests open and should still see the unit advance. I would also cover a change during the final blend, a change to the unit's own position, and a failed path both with and without a newer request waiting.

@@ -4,6 +4,9 @@
  * path with the interpolator, then blends onto the exact target. Progress lives in runtime
  * variables on the action, because the controller is shared. The unit's position is kept in room
  * coordinates, while pathfinding and the first blend work in world coordinates.
+ *
+ * The target may change while the action runs. A new path is then requested, and the unit keeps
+ * walking the path it has until the new one arrives and takes over.
  */
 using System;
 using Pathfinding;
@@ -21,6 +24,15 @@
 		private const string KEY_IS_INIT = "AIActionMove_isInit";
 		private const string KEY_IS_PATH_REQUESTED = "AIActionMove_isPathRequested";
 		private const string KEY_PATH = "AIActionMove_path";
+		private const string KEY_PATH_TARGET = "AIActionMove_pathTarget";
+		private const string KEY_IS_PATH_PENDING = "AIActionMove_isPathPending";
+		private const string KEY_IS_PATH_NEW = "AIActionMove_isPathNew";
+
+		/// <summary>
+		/// Squared distance, in room units, that the target may drift from the point its path was
+		/// requested for before a new path is needed. 0.01 is a drift of 0.1 units.
+		/// </summary>
+		private const float RETARGET_SQR_DISTANCE = 0.01f;
 
 		private const string KEY_INITIAL_START = "AIActionMove_initialStart";
 		private const string KEY_INITIAL_SMOOTH_SEC = "AIActionMove_initialSmoothSec";
@@ -44,6 +56,9 @@
 			var myAction = action as AIActionMove;
 			action.SetRuntimeVar(KEY_IS_PATH_REQUESTED, false);
 			action.SetRuntimeVar<Path>(KEY_PATH, null);
+			action.SetRuntimeVar<Vector2>(KEY_PATH_TARGET, myAction.to);
+			action.SetRuntimeVar(KEY_IS_PATH_PENDING, false);
+			action.SetRuntimeVar(KEY_IS_PATH_NEW, false);
 
 			action.SetRuntimeVar(KEY_INITIAL_START, myAction.from);
 			action.SetRuntimeVar(KEY_INITIAL_SMOOTH_SEC, -1f);
@@ -54,6 +69,23 @@
 			action.SetRuntimeVar(KEY_FINAL_SMOOTH_SEC_TAKEN, 0f);
 
 			action.SetRuntimeVar(KEY_IS_INIT, true);
+		}
+
+		/// <summary>
+		/// True when the target has moved away from the point that the newest path was requested
+		/// for. Always false while a request is in flight, so requests never overlap and a target
+		/// that moves every update cannot keep its own path from finishing.
+		/// </summary>
+		private bool IsPathOutdated(AIAction action, Vector2 target)
+		{
+			if (action.GetRuntimeVar(KEY_IS_PATH_PENDING, false))
+			{
+				return false;
+			}
+
+			Vector2 pathTarget = action.GetRuntimeVar(KEY_PATH_TARGET, target);
+
+			return (target - pathTarget).sqrMagnitude > RETARGET_SQR_DISTANCE;
 		}
 
          override public void OnUpdate(GameLogicContext context, AIAction action, float deltaTime, Model.Unit unit)
@@ -83,34 +115,71 @@
 				}
 			}
 
-			// The path is requested only once per action. The Seeker callback fills KEY_PATH on a
-			// later frame, and the interpolator is cleared so the branch below waits for it.
-			if (!action.GetRuntimeVar(KEY_IS_PATH_REQUESTED, false))
-			{
+			// The first update requests a path. Later updates request another one only when the
+			// target has moved away from the point the newest path was requested for. The Seeker
+			// callback fills KEY_PATH on a later frame.
+			bool isFirstRequest = !action.GetRuntimeVar(KEY_IS_PATH_REQUESTED, false);
+
+			if (isFirstRequest || IsPathOutdated(action, myAction.to))
+			{
+				// A changed target may be right where the unit is, which leaves nothing to walk.
+				if (!isFirstRequest && (unit.pos - myAction.to).sqrMagnitude <= 0.01f)
+				{
+					unit.UpdatePos(myAction.to);
+					myAction.status = AIActionStatus.Done;
+
+					return;
+				}
+
 				var seeker = context.view.GetCafeObjectViewByInstanceId<UnitView>(unit.GetInstanceId()).GetComponent<Seeker>();
 
 				Vector2 worldFrom = roomView.RoomToWorldPosition(unit.pos);
 				Vector2 worldTo = roomView.RoomToWorldPosition(myAction.to);
+
+				action.SetRuntimeVar<Vector2>(KEY_PATH_TARGET, myAction.to);
+				action.SetRuntimeVar(KEY_IS_PATH_PENDING, true);
 
 				seeker.StartPath(
 					worldFrom,
 					worldTo,
-					p => { action.SetRuntimeVar(KEY_PATH, p); });
-
-				pathInterpolator.SetPath(null);
+					p =>
+					{
+						action.SetRuntimeVar(KEY_PATH, p);
+						action.SetRuntimeVar(KEY_IS_PATH_NEW, true);
+						action.SetRuntimeVar(KEY_IS_PATH_PENDING, false);
+					});
+
+				// Only the first request clears the interpolator, so the branch below waits for the
+				// path. After that the unit keeps walking its current path in the meantime.
+				if (isFirstRequest)
+				{
+					pathInterpolator.SetPath(null);
+				}
+
 				action.SetRuntimeVar(KEY_IS_PATH_REQUESTED, true);
 			}
 
-			if (!pathInterpolator.valid)
+			// A path that has just arrived replaces the one being followed, if any, before anything
+			// below reads the interpolator.
+			if (!pathInterpolator.valid || action.GetRuntimeVar(KEY_IS_PATH_NEW, false))
 			{
 				var path = action.GetRuntimeVar<Path>(KEY_PATH, null);
+				action.SetRuntimeVar(KEY_IS_PATH_NEW, false);
 
 				if (path != null)
 				{
 					// A failed path or one with fewer than two points ends the action where the
-					// unit stands.
+					// unit stands, unless a path to a newer target is already on its way.
 					if (path.error || path.vectorPath.Count < 2)
 					{
+						if (action.GetRuntimeVar(KEY_IS_PATH_PENDING, false))
+						{
+							action.SetRuntimeVar<Path>(KEY_PATH, null);
+							pathInterpolator.SetPath(null);
+
+							return;
+						}
+
 						if (path.vectorPath.Count < 2)
 						{
 							SkyDebug.LogWarning("[AIActionMove].OnUpdate path vectorPath has less than 2");
@@ -122,9 +191,23 @@
 						return;
 					}
 
+					// Still valid here means that the unit was walking towards an earlier target.
+					bool isSwitching = pathInterpolator.valid;
 					pathInterpolator.SetPath(path.vectorPath);
 
 					Vector2 start = roomView.RoomToWorldPosition(unit.pos);
+
+					// The new path begins where the unit was when it was requested, and the unit has
+					// walked on since. Joining at the closest point keeps it from stepping back.
+					if (isSwitching)
+					{
+						pathInterpolator.MoveToClosestPoint(start);
+					}
+
+					// A final blend that had already begun was aimed at the earlier target.
+					action.SetRuntimeVar(KEY_FINAL_SMOOTH_SEC, -1f);
+					action.SetRuntimeVar(KEY_FINAL_SMOOTH_SEC_TAKEN, 0f);
+
 					Vector2 dist = (Vector2)pathInterpolator.position - start;
 					// Time to blend onto the path equals the gap divided by speed. Example: a 0.5
 					// world-unit gap at speed 2 takes 0.25 s.
@@ -184,9 +267,16 @@
 			}
 			else
 			{
+				// This path leads to an earlier target. The unit waits at its end for the new path,
+				// because the final blend would cut straight across to the new target.
+				if (action.GetRuntimeVar(KEY_IS_PATH_PENDING, false))
+				{
+					return;
+				}
+
 				finalSec = action.GetRuntimeVar(KEY_FINAL_SMOOTH_SEC, 0f);
 				// -1 marks that the final blend has not started. Its duration is the room-space
-				// gap to the target divided by speed, computed once.
+				// gap to the target divided by speed, computed once for each path taken on.
 				if (finalSec < 0)
 				{
 					Vector2 input = (unit.pos - myAction.to);
